CreateBackgroundProjectActiveState promises that a background project stands in as the one scripts work on, but Project.ActiveProject still returns the project open in the host, so work that relies on it lands in the wrong project. Closing one of two overlapping states also ends both.

While a state is open, ActiveProject should return that background project on the thread that opened it; other threads keep the host's project. States should nest and close in any order, and disposing a project should end its states. Asking a disposed project for a state should throw ObjectDisposedException. The host's open project must still never be closed by Dispose.

I start from what CreateBackgroundProjectActiveState says it does: it lets a background project stand in as the one scripts work on until the returned object is disposed. What it actually does is set a boolean, myIsBackgroundActive, on the project. ActiveProject never looks at that boolean. It takes Vegas.Instance and returns vegas.Project, so in this class the promise amounts to a flag that the central lookup ignores.

This matters because a good deal of the program falls back on ActiveProject. The Media constructor that takes only a generator passes Project.ActiveProject along, a media clip constructor does the same with a path, and the marker code converts positions against it. A script that clones a project, opens a state on the clone and then builds generated media gets media tied to the host's project, with nothing to tell it so.

Take a host project H and a clone B. With a state open on B, the present getter returns H, so new Media(generator) is built against H. With the new getter the same thread finds the open state for B first and ActiveProject returns B, so the media is built against B. Once the state is disposed, the lookup finds nothing and the answer is H again, exactly as it is for a script that never opens a state.

The flag has a second fault. Because it is a single boolean per project, two overlapping states on B share it. The first one to be disposed sets myIsBackgroundActive to false although the other is still open. A helper that opens its own state inside a caller's using block therefore ends the caller's state as well. Under the new lines each state is its own entry, so after the inner one goes, IsBackgroundActive is still true and ActiveProject still returns B.

A static reference to the current stand-in, saved and restored by each state, would be the shortest route. It breaks when states are closed out of order: if A opens, then B, and A closes first, A restores the host while B is still open, and B later restores A, which is finished. I prefer a list of open states, oldest first, in which closing a state just removes its own entry. Closing A first leaves B current, and closing B then leads back to the host.

The next choice is whether a stand-in should hold for the whole process. I think it should not. A script may work on a background project from a worker thread while the user carries on in the host's windows, and code on the user's thread that asks for ActiveProject must not suddenly get the clone. So each state remembers the thread that opened it, and the lookup considers only entries of the calling thread. The cost is that a thread started inside a stand-in does not inherit it and has to open its own, which the remarks on CreateBackgroundProjectActiveState spell out.

A ThreadStatic list would give the same lookup, but it would make closing awkward, because a state disposed on another thread could not reach the list it belongs to. One shared list under a lock, with the thread kept on each entry, lets any thread close any state. I compare Thread objects rather than managed thread ids, because an id can be used again after a thread ends, and a state somebody forgot to close would then take hold on an unrelated thread. Nothing under the lock calls the host, so it cannot be held across a slow or re-entrant COM call.

Dispose on Project needs the most care, because it uses ActiveProject for a different purpose. It compares the active project's COM object with its own in order to never close what the host has open. If ActiveProject starts returning stand-ins and Dispose stays as it is, two things go wrong. Disposing B while B stands in finds B active and skips Close, so the clone leaks. Disposing a wrapper of H while B stands in finds a different COM object and closes the project the user is working on.

For that reason the old lookup stays available as a private HostProject, and Dispose compares against that. With H open in the host, disposing B closes B whether or not a state is open, and disposing H never calls Close, whatever stands in on the thread. When the host has no project the comparison is skipped and Close runs, which matches the present condition.

A project that is disposed while it stands in would otherwise leave a dead wrapper as the answer of ActiveProject. Dispose therefore removes all of the project's entries, on every thread, before it closes anything. A state object the script still holds is harmless afterwards: its Dispose tries to remove an entry that is already gone, and List.Remove simply reports that. The same property covers a second Dispose of one state, so the separate myDisposed field is not needed. It does mean IsBackgroundActive turns false when the project is disposed, where today the flag stays set until the state itself is disposed.

The reverse order needs an answer too. Today a state can be requested from a disposed project, and it only sets the flag. With a working stand-in that would make a dead project active, and the failure would surface later in some unrelated call. Calling GetCOM at the start of CreateBackgroundProjectActiveState raises the ObjectDisposedException the class already uses, at the point where the mistake is made.

GlobalIsInUndoBlock begins from ActiveProject, so inside a stand-in it now asks the background project whether an undo block is open. I think that is right, since the edits being made belong to that project, and a block open on H says nothing about B. I state it in the summary because a caller can notice it. Scripts that open a state and still expect ActiveProject to give them H, for instance to copy from it, also have to fetch H beforehand or read it from the Vegas instance. That is the requested difference, but it deserves a mention in release notes.

IsBackgroundActive stays internal with the same name and type, and it is true for a project with any open state, even one hidden by a later state. That matches the flag, which also does not care which state came last. Whether other code in the assembly reads it to work around the missing behaviour still has to be checked; if so, that workaround is probably redundant now but should not conflict.

Tests should pin down ActiveProject before, during and after a state; two states on one project with the inner closed first; states on A and B closed in the order A, B; and a second thread that sees the host's project while the first sees the clone. For Dispose, a fake IProjectCOM that counts Close calls is enough: one call for a clone disposed while it stands in, none for the host's project disposed while a clone stands in. A last case asks a disposed project for a state and expects ObjectDisposedException.

@@ -7,15 +7,22 @@
  * Dispose has cleared the COM reference, every call that goes through it throws
  * ObjectDisposedException. The smaller classes below adapt progress callbacks and read summary,
  * ruler and video settings through the same project.
+ *
+ * ActiveProject is the project scripts work on. Normally that is the one open in the host, but a
+ * background project can stand in for it on one thread, see CreateBackgroundProjectActiveState.
+ * Code that must know what the host itself has open, such as Dispose, asks HostProject instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CalsaVel.Vegas
 {
 	/// <summary>
 	/// A project: its tracks, media pool, groups and settings, wrapped over the host's
-	/// IProjectCOM.
+	/// IProjectCOM. A project read or cloned in the background can also take the place of the
+	/// host's project as the active one for a while.
 	/// </summary>
 	public class Project : IDisposable
 	{
@@ -45,8 +52,25 @@
 			myCOM = com;
 		}
 
-		/// <summary>The project open in the host, null when none is.</summary>
+		/// <summary>
+		/// The project scripts work on: the background project that stands in on the calling
+		/// thread, or the project open in the host when nothing stands in. Null when there is
+		/// neither.
+		/// </summary>
 		public static Project ActiveProject
+		{
+			get
+			{
+				Project standIn = BackgroundProjectState.FindCurrent();
+				return null == standIn ? HostProject : standIn;
+			}
+		}
+
+		/// <summary>
+		/// The project open in the host, null when none is. A stand-in never changes this answer,
+		/// so it is the one to use when deciding whether a project belongs to the host.
+		/// </summary>
+		private static Project HostProject
 		{
 			get
 			{
@@ -60,7 +84,10 @@
 		/// <summary>Calls on the active project that need no Project object.</summary>
 		public static class COM
 		{
-			/// <summary>0 (S_OK) while an undo block is open.</summary>
+			/// <summary>
+			/// 0 (S_OK) while an undo block is open on the active project. On a thread where a
+			/// background project stands in, that project is asked and not the host's.
+			/// </summary>
 			public static int GlobalIsInUndoBlock()
 			{
 				Project project = ActiveProject;
@@ -231,7 +258,9 @@
 		public void Redo() { GetCOM().Redo(); }
 
 		/// <summary>
-		/// A copy of this project. filePath, when given, is where the copy is saved.
+		/// A copy of this project. filePath, when given, is where the copy is saved. The copy does
+		/// not become the active project by itself; CreateBackgroundProjectActiveState on the copy
+		/// does that.
 		/// </summary>
 		public Project CloneProject(string filePath, IProgressCallback callback)
 		{
@@ -254,44 +283,137 @@
 
 		/// <summary>
 		/// Lets this (background) project stand in as the one scripts work on until the returned
-		/// object is disposed.
-		/// </summary>
+		/// object is disposed. Meanwhile ActiveProject returns this project on the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Only the calling thread is affected. Other threads, including those started while the
+		/// stand-in is open, keep the host's project unless they open a stand-in of their own.
+		/// Stand-ins can be nested: the latest one still open on a thread counts. They can be
+		/// closed in any order and from any thread. Disposing this project closes all of its
+		/// stand-ins.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">This project has been disposed.</exception>
 		public IDisposable CreateBackgroundProjectActiveState()
 		{
-			return new BackgroundProjectState(this);
-		}
-
-		/// <summary>
-		/// Sets the project's background flag on creation and clears it on the first Dispose; later
-		/// Dispose calls return at once.
+			// Called only for its check: a disposed project would make every later use of
+			// ActiveProject on this thread fail, far away from the actual mistake.
+			GetCOM();
+			return BackgroundProjectState.Open(this);
+		}
+
+		/// <summary>
+		/// One stand-in: a project that takes the place of the host's project on one thread. The
+		/// class also keeps the list of all open stand-ins. A state is open exactly as long as it
+		/// is in that list, so it needs no flag of its own.
 		/// </summary>
 		private class BackgroundProjectState : IDisposable
 		{
+			/// <summary>
+			/// Guards ourOpenStates. No code holding it calls the host.
+			/// </summary>
+			private static readonly object ourLock = new object();
+			/// <summary>
+			/// The open stand-ins of all threads, oldest first. One shared list rather than one per
+			/// thread, so that a state can be closed from a thread other than its own.
+			/// </summary>
+			private static readonly List<BackgroundProjectState> ourOpenStates = new List<BackgroundProjectState>();
+
 			private readonly Project myProject;
-			private bool myDisposed;
-
-			internal BackgroundProjectState(Project project)
+			/// <summary>
+			/// The thread the stand-in holds for. The object is kept and not its managed id,
+			/// because an id can be reused once its thread has ended.
+			/// </summary>
+			private readonly Thread myThread;
+
+			private BackgroundProjectState(Project project)
 			{
 				myProject = project;
-				myProject.myIsBackgroundActive = true;
-			}
-
+				myThread = Thread.CurrentThread;
+			}
+
+			/// <summary>
+			/// Makes the project stand in on the calling thread until the result is disposed.
+			/// </summary>
+			internal static IDisposable Open(Project project)
+			{
+				BackgroundProjectState state = new BackgroundProjectState(project);
+				lock (ourLock)
+				{
+					ourOpenStates.Add(state);
+				}
+				return state;
+			}
+
+			/// <summary>
+			/// The project standing in on the calling thread, null when none does.
+			/// </summary>
+			internal static Project FindCurrent()
+			{
+				Thread thread = Thread.CurrentThread;
+				lock (ourLock)
+				{
+					// From the end, so that of several nested stand-ins the latest one is found.
+					for (int i = ourOpenStates.Count - 1; i >= 0; i--)
+					{
+						if (ReferenceEquals(ourOpenStates[i].myThread, thread))
+							return ourOpenStates[i].myProject;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Whether the project has at least one stand-in open, on whatever thread.
+			/// </summary>
+			internal static bool IsOpenFor(Project project)
+			{
+				lock (ourLock)
+				{
+					foreach (BackgroundProjectState state in ourOpenStates)
+					{
+						if (ReferenceEquals(state.myProject, project))
+							return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Closes every stand-in of the project, on all threads. The state objects that scripts
+			/// still hold can be disposed afterwards without effect.
+			/// </summary>
+			internal static void CloseAll(Project project)
+			{
+				lock (ourLock)
+				{
+					// Backwards, because removing an entry shifts the ones after it.
+					for (int i = ourOpenStates.Count - 1; i >= 0; i--)
+					{
+						if (ReferenceEquals(ourOpenStates[i].myProject, project))
+							ourOpenStates.RemoveAt(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Closes this stand-in only; others stay open, whether older or newer.
+			/// </summary>
 			public void Dispose()
 			{
-				if (myDisposed)
-					return;
-				myDisposed = true;
-				myProject.myIsBackgroundActive = false;
-			}
-		}
-
-		/// <summary>
-		/// Exposed internally through IsBackgroundActive; in this file only BackgroundProjectState
-		/// writes it.
-		/// </summary>
-		private bool myIsBackgroundActive;
-
-		internal bool IsBackgroundActive { get { return myIsBackgroundActive; } }
+				lock (ourLock)
+				{
+					// Remove does nothing for a state that is no longer listed, which covers both
+					// a second Dispose and a state already closed by CloseAll.
+					ourOpenStates.Remove(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this project has a stand-in open on any thread, even one that is hidden by a
+		/// later stand-in for the moment.
+		/// </summary>
+		internal bool IsBackgroundActive { get { return BackgroundProjectState.IsOpenFor(this); } }
 
 		public DialogResult ShowMultichannelMappingDialog(IWin32Window owner)
 		{
@@ -300,17 +422,25 @@
 			return (DialogResult)GetCOM().ShowMultichannelMappingDialog(null == owner ? IntPtr.Zero : owner.Handle);
 		}
 
-		/// <summary>Closes a project read or cloned in the background.</summary>
+		/// <summary>
+		/// Closes a project read or cloned in the background, and ends the stand-ins it still has
+		/// open.
+		/// </summary>
 		public void Dispose()
 		{
 			// A second Dispose finds myCOM null and does nothing.
 			if (null == myCOM)
 				return;
-			Project active = ActiveProject;
-			// The host's active project is never closed from here: Close runs only when no project
-			// is active or the active one wraps a different COM object. In both cases myCOM is
-			// cleared below, so this wrapper is unusable afterwards.
-			if (null == active || !ReferenceEquals(active.myCOM, myCOM))
+			// First of all, so that ActiveProject does not go on returning a closed project on any
+			// thread.
+			BackgroundProjectState.CloseAll(this);
+			// HostProject and not ActiveProject: while another project stands in, ActiveProject
+			// would hide the host's project and let it be closed here.
+			Project host = HostProject;
+			// The host's open project is never closed from here: Close runs only when the host has
+			// no project or its project wraps a different COM object. Either way myCOM is cleared
+			// below, so this wrapper is unusable afterwards.
+			if (null == host || !ReferenceEquals(host.myCOM, myCOM))
 				myCOM.Close();
 			myCOM = null;
 		}
